The reference used for level correction can be thrown off by one sample. Its base point is a single pixel or the first picked point, so noise there raises or lowers the whole corrected surface. Picked heights are also tied to the wrong spot: an even window size, or a window overlapping the image border, averages pixels whose centre is not the picked pixel, and border pixels are counted repeatedly. Make the base point represent all samples, and place each picked height where its real pixels lie, including picks outside the image. Very large windows must not overflow.

The class delivers three things: a fitted Plane, a rounded BaseHeight and a BasePoint. The first two come from all the samples, but BasePoint does not. When every pixel is fitted, it is the pixel whose height is closest to the rounded mean, with the earliest winning a tie. When points are picked, it is pts[0], whatever the user happened to click first.

That matters because of how the result is consumed. The flattening code takes CoeffA and CoeffB as slopes, measures from BasePoint, starts from its Z and finally adds BaseHeight, so the surface it subtracts passes through BasePoint and not necessarily through the fitted plane. Any deviation of that one sample becomes a constant offset over the whole image.

Take four picks with both scales at 1, at (10,10), (110,10), (10,110) and (110,110), with heights 130, 100, 100 and 100. BaseHeight is 108, from a mean of 107.5, and a vertical least-squares fit falls by 0.15 per pixel in each direction. Anchored at the first pick, the corrected heights at the picks are 108, 93, 93 and 108, which average 100.5 and not 108. Clicking the same points in another order gives another offset.

Anchored at the centre, (60, 60, 107.5), the same slopes give 115.5, 100.5, 100.5 and 115.5 before any conversion to integer. Their average is 108, as BaseHeight promises. This does not rest on the exact fitting method: for any slopes, a plane through the mean position and mean height leaves deviations that sum to zero over the samples. I expect Plane to be a least-squares fit that already contains this centre, which is worth checking, but the choice is sound either way.

The whole-image case has the same weakness in a less obvious form. Imagine a level background at 100 with a tenth of the area at 1000, so the mean is 190. If no pixel sits between the two levels, the closest one is a background pixel at 100, and the background is corrected to 190. If a single flank pixel happens to read 190, that pixel wins and the background stays at 100. With the centre as anchor the answer is 100 in both situations, since the reference always has the mean height. Output levels for such images can therefore shift, and that is the intended difference.

For the full grid there is no need to accumulate positions. The centre is half of Width - 1 and half of Height - 1, scaled by clb, and the height is the existing sum divided by the count, scaled by gClb. I use the unrounded mean, because BaseHeight is an integer and its rounding error has no business in the anchor. This also makes the second pass over all points unnecessary. I considered keeping the chosen sample and projecting it onto the plane, but that leans on the plane's coefficient conventions for something the samples provide directly.

The picked path has a second error, which the centre alone would not cure. GetLevel averages a window starting at pt minus half the size, while the caller records the height at the picked pixel. For an even size those are different places. On a ramp of 10 levels per column, a size 2 window at column 50 reads columns 49 and 50 and returns 495, which is then stored at column 50 where the surface is 500. The new result stores 495 at 49.5, which is exactly on the ramp.

At the border the clamping makes matters worse. With size 5 at column 0 on that ramp, the columns read are 0, 0, 0, 1 and 2, giving 6 at position 0, where the surface is 0. Restricting the window to real pixels gives columns 0, 1 and 2, an average of 10, and a centre of 1, again on the ramp. Dropping the duplicates without moving the position would actually increase the error, from 6 to 10, so the two corrections have to go together. A symmetric shrinking window would handle borders too, but it discards usable pixels and does nothing for even sizes.

So GetLevel hands back the centre of the pixels it averages along with the height, still in pixel units, and Create scales them. For an odd window fully inside the image the centre is the picked pixel and the average covers the same pixels, so the fitted points are what they are today. Other picks yield slightly different points, so Plane and BaseHeight may change as well. That also reaches the correction that works from the plane coefficients alone, which is right because those were fitted to misplaced samples.

A pick outside the image needs care, since a plain intersection could be empty. Today such a pick reads edge pixels but keeps its outside position. I move it to the nearest edge pixel before forming the window, so any size of one or more contains at least that pixel. A size of zero still yields zero divided by zero and hence NaN, and fewer than three points still throws. The sum also becomes a long: at a size of 182 with every pixel at 65535 the total is 2,170,781,340, which is beyond int.

There is one limit to accept. If the window is so large that it covers the whole image from every pick, all samples share one centre and define no plane. More generally, windows that are large relative to the image draw the sample positions together. The positions used today would hide that, but only by attributing border-weighted averages to places they do not describe. Both corrections test CoeffC against zero, though whether Plane reports coincident points that way still has to be checked.

Tests should use a synthetic ramp and pin the samples for odd and even sizes, at each border, in a corner and outside the image, expecting the fitted plane to match the ramp. The four picks above should give a base point of (60, 60, 107.5) in any order. For the whole-image path, the two-level image with and without a flank pixel should give a base point at nearly the same height, and a non-unit clb and gClb should confirm that the centre is scaled just once.

@@ -2,7 +2,7 @@
  * Builds a reference plane from a 16-bit height image, either by fitting every pixel or from at
  * least three picked points averaged over a square window. Pixel x and y are multiplied by clb and
  * raw heights by gClb, then passed to Plane. BaseHeight is the rounded mean raw height; BasePoint
- * is a sample point chosen by each method.
+ * is the centre of the samples, at their unrounded mean height.
  */
 using System;
 using System.Collections.Generic;
@@ -47,72 +47,73 @@
       BaseHeight = (int)Math.Round((sum / points.Count), MidpointRounding.AwayFromZero);
       Plane = new Plane(points);
 
-      {
-        var zMean = BaseHeight * gClb;
-        BasePoint = points[0];
-        var temp = Math.Abs(points[0].Z - zMean);
-        foreach (var p in points)
-        {
-          var temp2 = Math.Abs(p.Z - zMean);
-          // The strict comparison keeps the earliest pixel when several are equally close to the
-          // mean height.
-          if (temp2 >= temp) continue;
-          BasePoint = p;
-          temp = temp2;
-        }
-      }
+      // Any plane through the centre of the samples leaves deviations that average to zero, so no
+      // single pixel can shift the reference.
+      BasePoint = new Vector3D(
+        (heightImage.Width - 1) / 2.0 * clb,
+        (heightImage.Height - 1) / 2.0 * clb,
+        sum / points.Count * gClb);
     }
 
     public void Create(Dib heightImage, double clb, double gClb, Point[] points, int peekSize)
     {
-      // Fewer than three points throws; with this method BasePoint is simply the first picked
-      // point.
+      // Fewer than three points throws; BasePoint is the mean of the averaged window samples.
       if (points.Length < 3) throw new ArgumentException();
 
       var pts = new List<Vector3D>();
-      double sumZ = 0;
+      double sumX = 0, sumY = 0, sumZ = 0;
       foreach (var point in points)
       {
-        var z = GetLevel(heightImage, point, peekSize);
+        // The position is that of the averaged pixels, which is not the picked pixel for an even
+        // window size or near an edge.
+        double x, y;
+        var z = GetLevel(heightImage, point, peekSize, out x, out y);
+        sumX += x;
+        sumY += y;
         sumZ += z;
 
-        var x = point.X * clb;
-        var y = point.Y * clb;
-        z *= gClb;
-        pts.Add(new Vector3D(x, y, z));
+        pts.Add(new Vector3D(x * clb, y * clb, z * gClb));
 
       }
       BaseHeight = (int)Math.Round((sumZ / pts.Count), MidpointRounding.AwayFromZero);
       Plane = new Plane(pts);
-      BasePoint = pts[0];
+      BasePoint = new Vector3D(
+        sumX / pts.Count * clb,
+        sumY / pts.Count * clb,
+        sumZ / pts.Count * gClb);
     }
 
     /// <summary>
-    /// Averages a peekSize-square window starting at pt minus peekSize/2; with size 3 at x = 0 the
-    /// columns -1, 0, 1 clamp to 0, 0, 1, so the edge pixel counts twice. A peekSize of zero gives
-    /// 0.0/0, which is NaN.
+    /// Averages the part of a peekSize-square window, starting at pt minus peekSize/2, that lies
+    /// inside the image; with size 3 at x = 0 that is columns 0 and 1. x and y receive the centre
+    /// of the averaged pixels in pixel units, so x is 0.5 in that case. A pt outside the image is
+    /// first moved to the nearest edge pixel. A peekSize of zero gives 0.0/0, which is NaN.
     /// </summary>
-    private static unsafe double GetLevel(Dib heightImage, Point pt, int iPeekSize)
+    private static unsafe double GetLevel(Dib heightImage, Point pt, int iPeekSize, out double x, out double y)
     {
       var ptrDib = (ushort*)heightImage.DibBits.ToPointer();
-      int sum = 0;
+      long sum = 0;
       var width = heightImage.Width;
       var height = heightImage.Height;
-      for (int j = 0; j < iPeekSize; j++)
+      var center_x = Math.Min(Math.Max(pt.X, 0), width - 1);
+      var center_y = Math.Min(Math.Max(pt.Y, 0), height - 1);
+
+      // All four bounds are inclusive.
+      var left = Math.Max(center_x - iPeekSize / 2, 0);
+      var top = Math.Max(center_y - iPeekSize / 2, 0);
+      var right = Math.Min(center_x - iPeekSize / 2 + iPeekSize, width) - 1;
+      var bottom = Math.Min(center_y - iPeekSize / 2 + iPeekSize, height) - 1;
+      for (int pos_y = top; pos_y <= bottom; pos_y++)
       {
-        for (int i = 0; i < iPeekSize; i++)
+        var lpBits = (ptrDib + (((height - pos_y - 1) * width)));
+        for (int pos_x = left; pos_x <= right; pos_x++)
         {
-          int pos_x = pt.X - iPeekSize / 2 + i;
-          int pos_y = pt.Y - iPeekSize / 2 + j;
-          if (pos_x < 0) pos_x = 0;
-          if (pos_y < 0) pos_y = 0;
-          if (pos_x > width - 1) pos_x = width - 1;
-          if (pos_y > height - 1) pos_y = height - 1;
-          var lpBits = (ptrDib + (((height - pos_y - 1) * width)));
           sum += lpBits[pos_x];
         }
       }
-      return (double)sum / (iPeekSize * iPeekSize);
+      x = (left + right) / 2.0;
+      y = (top + bottom) / 2.0;
+      return (double)sum / ((right - left + 1) * (bottom - top + 1));
     }
   }
 }
